The enemy trigger is not safe to use with checkpoints. It destroys itself the first time the player walks in. After that, anything that still holds it, such as a checkpoint reset or another trigger, tries to hide its enemies through an object that no longer exists. Its public ActivateEnemies method is called on checkpoints but does nothing, so enemies are never woken from there. The trigger should stay reachable after it fires, and ActivateEnemies should wake the enemies just as the player's entry does. The five copies of the same slot handling should also become one.

Right now the trigger hides its five enemy slots in Start. When an object named exactly "Player" enters, it wakes each slot through ActivateEnemy and then calls Destroy(gameObject) so that it fires only once. DisableEnemies hides the five slots again and deactivates the trigger object. ActivateEnemies is a public method with an empty body. The private _activateEnemies flag is declared but never read or written.

Two parts of the program depend on this component staying alive and meaningful. CheckpointManager calls both ActivateEnemies and DisableEnemies on an enabler. TriggerAnotherTrigger fetches the component from another trigger with GetComponent and calls DisableEnemies. Because OnTriggerEnter destroys the trigger, every later call goes through a destroyed object. In DisableEnemies the five enemy fields still point at live objects, so they would probably be hidden. The final gameObject.SetActive(false) then touches the destroyed trigger and would probably throw a MissingReferenceException. TriggerAnotherTrigger fails even earlier, at GetComponent on a destroyed GameObject. The checkpoint's ActivateEnemies call silently does nothing in every case. So a reset after the player has already passed a zone cannot work properly.

The core fix is to retire the trigger by deactivating it instead of destroying it. An inactive GameObject cannot receive OnTriggerEnter, so the "fires only once" behaviour holds until something reactivates the object. That is exactly what the DisableEnemies documentation already promises. The component and its object stay reachable, so both DisableEnemies and the GetComponent lookup keep working after the player has walked through.

For ActivateEnemies I give it the meaning its name and its use in CheckpointManager suggest: do what the player's entry does, without needing the player. It wakes every slot in order through the existing ActivateEnemy, so each enemy is still enabled before its EnemyAI.TriggerEnemy and UfoAI.InitUfoPosition run. It then deactivates the trigger. OnTriggerEnter becomes a thin wrapper: the name check stays exactly as it is, and the body delegates to ActivateEnemies. That way there is one path for waking enemies rather than two that can drift apart. Retiring the trigger inside ActivateEnemies matters. Without it, a checkpoint that has already woken the enemies would leave the trigger armed. The player walking in afterwards would call TriggerEnemy a second time on enemies that are already running.

I considered putting a guard in ActivateEnemies that returns early when the enemies are already awake. I decided against it. A checkpoint may well need to restore enemies that were killed or deactivated elsewhere, and a flag that only this class maintains would wrongly swallow that request. Repeated calls therefore always wake every assigned slot. The player path cannot double-fire anyway, because the trigger is inactive after its first use.

The flag still has a real job, in Start. Unity runs Start once, on the first frame the object is active. If a checkpoint calls ActivateEnemies on an enabler whose Start has not run yet, a later Start would hide the enemies that were just woken. An active object touched in the same frame it was created is one such case. So ActivateEnemies sets _activateEnemies to true, and Start hides the slots only while the flag is false. DisableEnemies clears the flag, which keeps the state consistent if the trigger is re-armed later. If ActivateEnemies deactivates the trigger before it was ever active, Start simply never runs, which is also fine.

The repetition is the other awkward part. Start and DisableEnemies each contain the same five null-checked SetActive(false) blocks. OnTriggerEnter lists the five ActivateEnemy calls by hand, and the new ActivateEnemies would need the same list a third time. I add a private Enemies property that returns the five fields in slot order as an array, and a private HideEnemies that loops over it and skips empty slots. Start and DisableEnemies both use HideEnemies, and ActivateEnemies loops over the same array. The public enemy1 through enemy5 fields stay exactly as they are. The demo scene assigns enemy1 directly, and inspector-serialised scenes rely on those names.

The order of effects in DisableEnemies does not change: the enemies are hidden first, then the trigger object is deactivated. Hiding still walks slots one to five. Waking still walks slots one to five, with ActivateEnemy skipping nulls as before. The "Player" name comparison is untouched.

One caller-visible difference is intended: the trigger GameObject now outlives its first use as an inactive object instead of disappearing. Code that looked for the trigger's absence to learn whether it had fired would need to look at activity instead. I expect nothing relies on that, since the only consumers hold references to it and would have broken on destruction.

Take a zone whose only filled slot is enemy1, holding a soldier. Under the present lines, the player enters, the soldier is enabled, TriggerEnemy runs, and the trigger is destroyed. A later checkpoint calling DisableEnemies probably hides the soldier and then throws when deactivating the destroyed trigger. A checkpoint calling ActivateEnemies on a fresh zone leaves the soldier hidden. Under the new lines, the first sequence ends with the soldier hidden, the trigger inactive and the flag cleared, with no exception. The second sequence enables the soldier, runs TriggerEnemy, and deactivates the trigger, so the player walking into that zone later does nothing.

I also need to fix the comments. The header says the trigger "removes itself" and describes only DisableEnemies. It must now say the trigger deactivates itself and mention ActivateEnemies. The comment on the Destroy line disappears along with the call, and a short comment explains why deactivation is used instead. The ActivateEnemy summary stays true as written.

A test should pin down four things. After a simulated player entry, the trigger object is inactive but not destroyed, and DisableEnemies hides every filled slot without throwing. ActivateEnemies on a fresh enabler enables the filled slots, calls TriggerEnemy and InitUfoPosition where those components exist, and skips null slots. Calling ActivateEnemies before Start leaves the enemies visible once Start has had its chance to run. An object not named "Player" still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five enemies hidden until the player walks into this trigger, then wakes them and
- * removes itself. Waking an enemy enables it and, when the components are present, starts its
- * EnemyAI and places its UfoAI. DisableEnemies hides the enemies again and deactivates this
+ * deactivates itself, so the trigger stays reachable for checkpoint resets. Waking an enemy enables
+ * it and, when the components are present, starts its EnemyAI and places its UfoAI. ActivateEnemies
+ * wakes the enemies without the player. DisableEnemies hides the enemies again and deactivates this
  * trigger.
  */
 using UnityEngine;
@@ -16,31 +17,31 @@
 
     private bool _activateEnemies;
 
+    /// <summary>
+    /// The five enemy slots in slot order. Empty slots stay null and are skipped by the callers.
+    /// </summary>
+    private GameObject[] Enemies
+    {
+        get { return new[] { enemy1, enemy2, enemy3, enemy4, enemy5 }; }
+    }
+
     private void Start()
     {
-        if (enemy1 != null)
+        // Enemies woken through ActivateEnemies before the first frame must stay visible.
+        if (!_activateEnemies)
         {
-            enemy1.SetActive(false);
+            HideEnemies();
         }
+    }
 
-        if (enemy2 != null)
+    private void HideEnemies()
+    {
+        foreach (GameObject enemy in Enemies)
         {
-            enemy2.SetActive(false);
-        }
-
-        if (enemy3 != null)
-        {
-            enemy3.SetActive(false);
-        }
-
-        if (enemy4 != null)
-        {
-            enemy4.SetActive(false);
-        }
-        
-        if (enemy5 != null)
-        {
-            enemy5.SetActive(false);
+            if (enemy != null)
+            {
+                enemy.SetActive(false);
+            }
         }
     }
     
@@ -50,31 +51,9 @@
     /// </summary>
     public void DisableEnemies()
     {
-        if (enemy1 != null)
-        {
-            enemy1.SetActive(false);
-        }
+        HideEnemies();
+        _activateEnemies = false;
 
-        if (enemy2 != null)
-        {
-            enemy2.SetActive(false);
-        }
-
-        if (enemy3 != null)
-        {
-            enemy3.SetActive(false);
-        }
-
-        if (enemy4 != null)
-        {
-            enemy4.SetActive(false);
-        }
-        
-        if (enemy5 != null)
-        {
-            enemy5.SetActive(false);
-        }
-        
         gameObject.SetActive(false);
     }
 
@@ -83,19 +62,26 @@
         // Matches the entering object by the exact name Player, not by tag.
         if (other.gameObject.name == "Player")
         {
-            ActivateEnemy(enemy1);
-            ActivateEnemy(enemy2);
-            ActivateEnemy(enemy3);
-            ActivateEnemy(enemy4);
-            ActivateEnemy(enemy5);
-
-            // Destroying the trigger makes it fire only once.
-            Destroy(gameObject);
+            ActivateEnemies();
         }
     }
 
+    /// <summary>
+    /// Wakes every assigned enemy in slot order and retires this trigger, exactly as when the player
+    /// walks in. Every call wakes the enemies again, so a checkpoint can restore them.
+    /// </summary>
     public void ActivateEnemies()
     {
+        _activateEnemies = true;
+
+        foreach (GameObject enemy in Enemies)
+        {
+            ActivateEnemy(enemy);
+        }
+
+        // Deactivating instead of destroying makes the trigger fire only once while keeping it
+        // reachable for DisableEnemies.
+        gameObject.SetActive(false);
     }
 
     /// <summary>
